Whether a saved draft can be run is decided once, when its list entry is created. If the current user changes, or the draft gains or loses its settings afterwards, the entry keeps the old answer, and it can contradict the ownership it shows. A protection-level change while the entry is inactive also goes unnoticed when it becomes active again. Run availability should follow the present state whenever it is read. Bound views should be told to re-read it and the ownership on activation and at each periodic refresh, so users are neither blocked from a runnable draft nor offered one they cannot run.

The constructor works out CanRunDraft a single time, from the current user's SID, the draft's owner SID and whether DraftTask.Settings is present, and stores the result in a get-only property. The lambda behind RunDraftCommand reads that stored value whenever CanExecute is queried. So the command looks dynamic, but one half of its condition is frozen for the life of the view model, and only IsFullFunctionality can ever move it. The comment above the assignment even admits that later identity changes are not reflected.

IsTaskOwner makes this more awkward, because it compares the same two SIDs on every read. After the current user changes, one entry can therefore report that the user owns the draft while refusing to run it, or the reverse. The settings half has the same weakness: a draft object that receives its settings after the view model is built stays unrunnable. Whether the drafts are really altered in place still has to be checked, but the periodic re-read of LastEditTime from the same object suggests that an entry is meant to follow its draft.

There is a second gap in the signalling. ProtectionLevelChanged is only handled between Activate and Deactivate, which is right for lifetime reasons, yet Activate merely attaches the handler and starts the timer. If the level changes while the entry is inactive, nobody calls RaiseCanExecuteChanged, and nothing makes up for it on return. A button that remembers its last CanExecute answer probably stays wrong until the level happens to change again.

I want CanRunDraft to become a computed property holding the same expression, so any reader gets the present answer. That alone would not be enough, since a bound view or a command source only asks again when told to. A small method, RefreshRunAvailability, raises the notifications for IsTaskOwner and CanRunDraft and then has RunDraftCommand re-queried. Activate calls it right after subscribing, which closes the missed-change gap without keeping the handler attached while inactive. The timer callback calls it too, inside the action already posted to the UI thread, because no event for identity or settings changes is used here and the timer is the one recurring signal at hand.

It is tempting to write CanRunDraft as IsTaskOwner plus the settings check, but the two comparisons are not interchangeable. CanRunDraft calls Equals on the current user's SID, so a null owner SID simply gives false, whereas IsTaskOwner calls Equals on the owner SID and would throw. Reusing it could turn a disabled command into an exception, so I keep the operand order as it stands. The opposite case shifts slightly: a null current SID fails in the constructor today and would fail on reading the property instead. I expect the provider always to supply a SID.

Take a draft owned by S-1-5-21-1001, with the same current user, full functionality, and Settings null at construction. At present CanRunDraft is false, and it stays false after Settings is filled in. With the computed property it reads true as soon as Settings is there, and the next tick or activation makes the command ask again. If the current user then becomes S-1-5-21-1002, IsTaskOwner gives false in both versions, but a stored true in CanRunDraft would remain today, while the computed one gives false.

Raising the notifications on every tick even when nothing has changed costs a few property reads, and LastEditTime is already handled that way. Remembering previous values to suppress them would add state that could itself go stale. An action already queued when Deactivate runs may still raise them once, which is harmless and equally true of the existing notification. The comments that describe the frozen value and the timer's narrower role have to change with the behaviour.

Tests should pin down that CanRunDraft follows a change of Settings and of the current SID on the same instance, and that a null owner SID still yields false. They should also deactivate the entry, change the protection level, activate it again, and expect CanExecuteChanged to fire once the entry is back. A timer tick should announce LastEditTime, IsTaskOwner and CanRunDraft.

@@ -3,7 +3,8 @@
  * step. The run command reopens the backup wizard at the page the draft was saved on. The delete
  * command shows a confirmation and then raises DraftDeletionConfirmed. Activate and Deactivate
  * must be called in pairs: they attach the protection-level handler and run a polling timer that
- * refreshes LastEditTime. Two instances are equal when they wrap the same draft object.
+ * refreshes LastEditTime and the run availability. Activate also refreshes the run availability
+ * at once. Two instances are equal when they wrap the same draft object.
  */
 using System;
 using System.Windows.Input;
@@ -65,16 +66,12 @@
         _protectionLevelProvider = Guard.EnsureArgumentIsNotNull( protectionLevelProvider );
         TaskOwner = Guard.EnsureArgumentIsNotNull( taskOwnerViewModelFactory )( DraftTask.TaskOwnerSid );
         DraftStepViewModel = Guard.EnsureArgumentIsNotNull( draftStepViewModelFactory )( DraftTask );
-        // CanRunDraft is assigned after this line. The lambda reads it only when CanExecute is
-        // queried, so the order is harmless.
+        // Both conditions are read anew each time CanExecute is queried. RefreshRunAvailability
+        // makes the command's users query it again.
         RunDraftCommand = new DelegateCommand( RunDraft, () => _protectionLevelProvider.IsFullFunctionality && CanRunDraft );
         // Deleting needs a non-blank draft name, which is the same name the confirmation's guard
         // requires.
         DeleteDraftCommand = new DelegateCommand( DeleteDraft, () => !string.IsNullOrWhiteSpace( Name ) );
-        // Computed once: the current user must own the draft, compared case-insensitively, and the
-        // draft must have settings. Later identity changes are not reflected here.
-        CanRunDraft = _identityProvider.CurrentUserSid.Equals( DraftTask.TaskOwnerSid, StringComparison.OrdinalIgnoreCase )
-                      && DraftTask.Settings is not null;
         // The refresh period comes from the times provider under the BackupDraftTaskUpdatePeriod
         // id. The timer starts only in Activate.
         _updateLastEditedTimer = new PollingTimer( UpdateLastEditTime, Guard.EnsureArgumentIsNotNull( timesProvider ).GetTimeSpan( TimeId.BackupDraftTaskUpdatePeriod ) );
@@ -85,7 +82,7 @@
     public TaskOwnerViewModel TaskOwner { get; }
 
     /// <summary>
-    /// Unlike CanRunDraft, this is evaluated on every read.
+    /// Evaluated on every read, like CanRunDraft.
     /// </summary>
     public bool IsTaskOwner => DraftTask.TaskOwnerSid.Equals( _identityProvider.CurrentUserSid, StringComparison.OrdinalIgnoreCase );
 
@@ -107,7 +104,13 @@
 
     public BackupDraftTask DraftTask { get; }
 
-    public bool CanRunDraft { get; }
+    /// <summary>
+    /// The current user must own the draft, compared case-insensitively, and the draft must have
+    /// settings. Evaluated on every read, so identity and settings changes are reflected. The
+    /// comparison starts from the current user's SID, so a draft without an owner is not runnable.
+    /// </summary>
+    public bool CanRunDraft => _identityProvider.CurrentUserSid.Equals( DraftTask.TaskOwnerSid, StringComparison.OrdinalIgnoreCase )
+                               && DraftTask.Settings is not null;
 
     /// <summary>
     /// Subscribing here and removing the handler in Deactivate keeps the provider's event from
@@ -116,6 +119,8 @@
     void IActivationAware.Activate()
     {
         _protectionLevelProvider.ProtectionLevelChanged += OnProtectionLevelChanged;
+        // Changes made while this instance was inactive raised nothing here, so catch up now.
+        RefreshRunAvailability();
         _updateLastEditedTimer.Start();
     }
 
@@ -189,8 +194,8 @@
     private void OnProtectionLevelChanged( object sender, EventArgs e ) => RunDraftCommand.RaiseCanExecuteChanged();
 
     /// <summary>
-    /// The timer only raises a change notification, posted to the UI thread, and the view then
-    /// re-reads LastEditTime from the draft.
+    /// The timer only raises change notifications, posted to the UI thread, and the view then
+    /// re-reads LastEditTime and the run availability.
     /// </summary>
     private void UpdateLastEditTime()
     {
@@ -198,6 +203,18 @@
         {
             Tracer.TraceInformation( $"Update draft last edit time by timer. LastEditTime = {LastEditTime}" );
             RaisePropertyChanged( nameof( LastEditTime ) );
+            RefreshRunAvailability();
         } );
     }
+
+    /// <summary>
+    /// Ownership and run availability are computed on read, so views and RunDraftCommand only have
+    /// to be told to read them again.
+    /// </summary>
+    private void RefreshRunAvailability()
+    {
+        RaisePropertyChanged( nameof( IsTaskOwner ) );
+        RaisePropertyChanged( nameof( CanRunDraft ) );
+        RunDraftCommand.RaiseCanExecuteChanged();
+    }
 }
